Validating a grower reports only one problem area at a time. If the nested grower details are invalid, the general tag-model check never runs, so someone correcting a record fixes the details, tries again, and only then learns of a second problem. Code that validates a grower should be able to ask for everything that is wrong in one result, with the details message first and the tag-model message on its own line after it. Growers for which nobody asks must validate exactly as they do today, and the choice must not become part of the grower's data.

Validation of a grower has two stages. The nested details are checked first, and when they yield a non-empty message, that message is wrapped in a new ValidationError and returned on the spot. The tag-model check in the base class sits after that return, so it runs only when the details have produced no text. The result is always about one stage and never about both.

The cost falls on whoever has to correct the record. Suppose the details complain "Risk rating is missing" and the tag-model check would complain "Crop year is missing". Under the present lines the caller gets a ValidationError reading "Risk rating is missing" and nothing hints at the crop year. Once the rating is filled in, a second validation comes back with the other sentence. Both facts could have been known the first time, because nothing in the details branch prevents the base check from being asked.

The simplest move would be to run both checks every time and join the texts. I don't want that as the only behaviour, because it changes the message an existing caller receives for a grower that fails twice. Someone may show that text in a narrow label or compare it with something. So reporting everything becomes a choice made per grower, held in _ReportAllErrors, which starts as false. Until somebody sets it, the details branch does what it does now.

The other shape I consider is a separate public method that returns the combined result. It would leave the override alone, but callers probably validate through a common entry point in the base class that ends up in ValidateTagModelInternal, and they would have to learn a second entry point just for growers. Putting the choice inside the override means whichever route leads there gets the fuller answer. That route is an inference from the override's name and its protected access, so it is worth checking against the base class.

How the choice is exposed needs some care. The class carries a sample of its JSON, so a grower is evidently written to and read from that form, and a public boolean property would probably turn up there as an extra member. A setter method, ReportAllValidationErrors, avoids this without depending on any serializer's attributes. It raises no change notification either, since it says nothing about the grower itself. The consequence is that a grower rebuilt from JSON starts with the choice off and has to be asked again, which I note beside the sample.

With the choice on and the example above, the details branch now also calls the base check, receives "Crop year is missing", and returns one ValidationError whose message is "Risk rating is missing", then Environment.NewLine, then "Crop year is missing". The details come first because they are the first thing checked today, so a caller who turns this on sees the familiar text in the familiar place with more beneath it. Using the platform's line break brings in the System namespace, which is the only import needed.

Several combinations have to come out sensibly. If the details fail and the base check returns null, the message is the details text alone, with no trailing line break. The same holds if the base check returns an error object whose Message is null or empty, because CombineMessages hands back the details message when there is nothing to append. Without that test, the second case would leave a dangling blank line at the end of the text.

There is also the chance that both checks phrase the same complaint identically. Printing a sentence twice would look like a defect, so equal messages are collapsed into one. I compare whole messages only. Splitting them into lines and removing overlaps would assume a structure in the messages that nothing here promises, and it could drop a line that is repeated on purpose. An exact match is the one case that is safe to fold.

When the details give no message, the two modes need no distinction. The final return still passes on whatever the base check produces, including the same error object or null, so a grower that fails only the tag-model check gives an identical result either way. Keeping the new call inside the details branch also means the base check runs at most once in a single pass through this method. A first draft might call it up front and reuse the result, but that would run it earlier than today for growers that never asked for the fuller report.

One assumption remains: that the base check can safely run while the details are known to be bad. Today it never does so from this method. It is probably a plain inspection of the tag model's own values, in which case the order is harmless, but that should be confirmed. Since the call happens only when the choice is on, existing use is not exposed to it. The summary at the top of the class also needs a sentence, as it describes the base check purely as the alternative to a details message.

Tests should pin both modes on a grower that fails twice: the details text alone with the choice off, and both texts in order with one line break between them with it on. Beyond that I would cover a details-only failure with the choice on, checking for no trailing break, a tag-only failure giving the same result in both modes, and identical messages appearing once. Turning the choice on and then off again should restore the single-message result. A last test should serialize a grower with the choice on and confirm that the JSON has gained no member.

@@ -3,13 +3,20 @@
  * alongside a nullable LegacyID and a LoadsReceived flag. Setters notify only on change.
  * Validation takes the nested object's ValidateModel result and wraps a non-empty message in a new
  * ValidationError. Otherwise it defers to the base tag-model check.
+ * A caller can ask for all errors through ReportAllValidationErrors. The base check then also runs
+ * when the nested details have failed, and both messages are returned in the one ValidationError.
  */
+using System;
+
 namespace ZENLARIX.Models.Write.Growers
 {
     public class Grower : TagModel
     {
         /*
         SAMPLE JSON
+
+        The choice made with ReportAllValidationErrors is not part of this data. A grower read
+        from JSON starts with it switched off.
 
         {
           "CurrentGrowerInformation": {
@@ -76,6 +83,20 @@
             }
         }
 
+        // Validation Options
+
+        // When false, the tag-model check is held back until the nested details give no message.
+        // When true, it runs as well, and both messages come back in one ValidationError.
+        bool _ReportAllErrors;
+
+        // Chooses between reporting the first failing check only (the default) and reporting
+        // every failing check. This is a method rather than a public property so that the choice
+        // is not written out with the grower's data. No change notification is raised for it.
+        public void ReportAllValidationErrors(bool reportAll)
+        {
+            _ReportAllErrors = reportAll;
+        }
+
         // Override Methods
 
         protected override ValidationError ValidateTagModelInternal()
@@ -91,12 +112,38 @@
             // ignored and validation continues to the base check.
             if (!string.IsNullOrEmpty(errors))
             {
-                // The nested message is copied into a fresh ValidationError rather than returning
-                // the nested error object itself.
+                if (_ReportAllErrors)
+                {
+                    // The details have failed already, but the caller wants to hear about the
+                    // tag model in the same result.
+                    ValidationError tagError = base.ValidateTagModelInternal();
+
+                    if (tagError != null) { errors = CombineMessages(errors, tagError.Message); }
+                }
+
+                // The text is copied into a fresh ValidationError rather than returning the
+                // nested error object itself.
                 return new ValidationError(errors);
             }
 
+            // The details gave no message, so the tag-model result is the whole answer whether or
+            // not all errors were asked for.
             return base.ValidateTagModelInternal();
+        }
+
+        // Helper Methods
+
+        // Puts the details message first and the tag-model message on its own line after it.
+        // Called only once the details have failed, so detailsMessage is never empty.
+        static string CombineMessages(string detailsMessage, string tagMessage)
+        {
+            // A tag-model error without text has nothing to add.
+            if (string.IsNullOrEmpty(tagMessage)) return detailsMessage;
+
+            // If both checks word the same complaint alike, it is shown only once.
+            if (tagMessage == detailsMessage) return detailsMessage;
+
+            return detailsMessage + Environment.NewLine + tagMessage;
         }
     }
 }
